Saving an employee's addresses is currently all or nothing. Every save first deletes all rows the employee has, so an import that supplies only one corrected address silently loses the others. The only way round this is to read the full set first and pass it back.

Callers should be able to ask that addresses missing from the list be kept. In that case, a supplied address that already exists is updated and retains its original insert date, user and machine, and an unknown address number is added. Existing calls to Save must continue to replace the complete set.

Save currently has one behaviour. It calls dao.Delete(keyMitarbeiter), which removes every row of the employee, and then creates a new sal_mitarbeiteradressen for each entry of adressen. The list is therefore always taken as the complete address set. That suits an import that carries everything, but a source that knows only one changed address cannot use it safely, because whatever it leaves out is deleted.

Take employee 17 with address numbers 1 and 2, and a list that holds only number 2 with a new street. Today both rows are deleted and number 2 is inserted again, so the employee ends up with one address and number 1 is lost. With the option to keep the others, number 1 is not touched at all, number 2 gets the new street, and the employee still has two addresses. An empty list shows the same contrast: today it leaves the employee without addresses, whereas in the keeping mode the loop has nothing to do and all the rows remain.

A caller could work around this by reading all addresses with Data, merging its own entry into the result and passing everything to Save. I don't want to leave it at that. Every caller would have to repeat the merge by address number, and even the unchanged rows would be deleted and written again. The insertmachine column makes this worse, because Save always fills it with Environment.MachineName, so untouched addresses would claim to have been entered on the importing machine.

I add the choice as a second Save overload with a bool parameter, uebrigeBehalten. The existing two-argument form stays with the same signature and forwards false, so code that calls it today compiles unchanged and still replaces the whole set. An optional parameter on the existing method would also work for source callers, but it would change the signature that already compiled assemblies bind to. Keeping the old method avoids that question for the price of a few lines.

In the keeping mode there are two ways to write an address whose number already exists: delete that one row and insert it again, or update it in place. The class already has a Delete for a single address, so the first way is tempting. However, it would throw away the insert date, user and machine of a row that is only being corrected. I therefore update the existing row and set insertdate, insertuser and insertmachine only when a row is really created. In the replacing mode every row is newly created, so those three columns are filled from the same values as today.

This means that the object initializer has to be split. The key and the three insert columns stay in the initializer of a new row, while the address fields are assigned afterwards to zeile, which is either the row that was found or the new one. One set of assignments then serves both modes, and a field added later cannot be forgotten in one of them. The conversions remain as they are: a null fk_adresstyp is stored as 0, and fk_plzort is either looked up as sal_ortschaften or set to null.

The keeping mode works per address, not per field. If an entry for number 2 has a null telefon1, the stored phone number becomes null, and a null fk_plzort clears the place. I think this is the right boundary, because MitarbeiterAdressenStruct has no way to say that a field was not supplied, and treating null as "leave alone" would make it impossible to clear a value. The insert fields in the struct are ignored for a row that already exists, and the comment in the loop says so.

Existing rows are matched by adressnr within the rows of keyMitarbeiter. The employee comes from the argument and not from the fk_mitarbeiter of the struct, which is how Save already builds the key today. If a list contains the same number twice and that row exists, the later entry wins in the keeping mode. If the row does not exist, two new objects with the same key are created, as already happens today, and I leave that case alone. I also don't reconcile lohnblattadresse or qstadresse between the supplied and the kept addresses, so a caller that moves such a flag has to supply both addresses concerned.

Save now needs the employee's stored rows, and the query for them already appears in both Delete and Data. Rather than write it a third time, I move it into a private helper, AdressenVon, and use it in all three methods. It runs the same filter and returns a materialised list, so Delete still receives a list of the same rows, and Data still sorts by sortorder in memory after loading. The helper itself promises no order, and Save does not need one because it searches by number.

The comments need attention as well. The description at the top of the file says that Save makes the list the complete address set, which will hold only for the default mode, so it has to mention the other one. The comment above the delete call needs the same qualification, and the remark that the employee is looked up once per address becomes true only for new rows.

Tests should pin down both modes from the same starting point, an employee with numbers 1 and 2. The two-argument Save with only number 2 must leave exactly that one address. The keeping mode must leave number 1 unchanged, update number 2 while preserving its three insert columns, and add a number 3 with the insert values from the struct. An empty list should remove everything in the first mode and change nothing in the second. A final case should check that a null fk_plzort clears the place on an existing row.

@@ -2,7 +2,8 @@
  * Extension methods on MitarbeiterAdressen read, delete and rewrite an employee's rows in
  * sal_mitarbeiteradressen, mapping them to and from MitarbeiterAdressenStruct. Save deletes all of
  * the employee's addresses and then inserts one row per given struct, so the list becomes the
- * employee's complete address set. BulkLoadAddressen loads the whole table at once and groups it
+ * employee's complete address set. When asked to keep the other addresses, Save deletes nothing
+ * and only updates or inserts the given ones. BulkLoadAddressen loads the whole table at once and groups it
  * by employee key. The dao argument is never read; it only picks the type the methods extend.
  */
 using System;
@@ -29,7 +30,7 @@
         {
             // The matching rows are loaded into a list and then deleted; an employee without
             // addresses deletes nothing.
-            Session.Delete(Session.Query<sal_mitarbeiteradressen>().Where(x => x.key.fk_mitarbeiter.key_mitarbeiter == keyMitarbeiter).ToList());
+            Session.Delete(AdressenVon(keyMitarbeiter));
         }
 
         /// <summary>Löscht die eine Adresse (Mitarbeiter und Adress-Nr.).</summary>
@@ -44,7 +45,7 @@
         {
             // Rows are loaded first and then sorted by sortorder in memory; a row without a place
             // gives a null fk_plzort.
-            return Session.Query<sal_mitarbeiteradressen>().Where(x => x.key.fk_mitarbeiter.key_mitarbeiter == keyMitarbeiter).ToList()
+            return AdressenVon(keyMitarbeiter)
                 .OrderBy(x => x.sortorder)
                 .Select(x => new MitarbeiterAdressenStruct
                 {
@@ -69,32 +70,52 @@
         /// <summary>Ersetzt die Adressen des Mitarbeiters durch die gegebenen.</summary>
         public static void Save(this MitarbeiterAdressen dao, List<MitarbeiterAdressenStruct> adressen, int keyMitarbeiter)
         {
-            // Deleting first removes any address that is missing from the list, and an address
-            // number can be inserted again without meeting its old row; an empty list leaves the
-            // employee with no addresses.
-            dao.Delete(keyMitarbeiter);
+            dao.Save(adressen, keyMitarbeiter, false);
+        }
+
+        /// <summary>
+        /// Speichert die gegebenen Adressen. Mit uebrigeBehalten bleiben die nicht gegebenen Adressen
+        /// des Mitarbeiters bestehen, sonst werden sie gelöscht.
+        /// </summary>
+        public static void Save(this MitarbeiterAdressen dao, List<MitarbeiterAdressenStruct> adressen, int keyMitarbeiter, bool uebrigeBehalten)
+        {
+            // Unless the others are kept, deleting first removes any address that is missing from
+            // the list, and an address number can be inserted again without meeting its old row;
+            // an empty list then leaves the employee with no addresses.
+            var vorhandene = new List<sal_mitarbeiteradressen>();
+            if (uebrigeBehalten)
+                vorhandene = AdressenVon(keyMitarbeiter);
+            else
+                dao.Delete(keyMitarbeiter);
             foreach (var a in adressen)
             {
-                new sal_mitarbeiteradressen(Session)
+                var zeile = vorhandene.FirstOrDefault(x => x.key.adressnr == a.adressnr);
+                if (zeile == null)
                 {
-                    // The employee is looked up once per address; a null address type is stored as
-                    // 0.
-                    key = new MitarbeiteradressenKey { fk_mitarbeiter = Session.GetObjectByKey<sal_mitarbeiter>(keyMitarbeiter), adressnr = a.adressnr },
-                    fk_adresstyp = a.fk_adresstyp ?? 0,
-                    fk_plzort = a.fk_plzort == null ? null : Session.GetObjectByKey<sal_ortschaften>(a.fk_plzort.Value),
-                    strasse = a.strasse,
-                    HouseNr = a.houseNr,
-                    zusatzbezeichnung = a.zusatzbezeichnung,
-                    telefon1 = a.telefon1,
-                    telefon2 = a.telefon2,
-                    lohnblattadresse = a.lohnblattadresse,
-                    qstadresse = a.qstadresse,
-                    sortorder = a.sortorder,
-                    fromdate = a.fromdate,
-                    insertdate = a.insertdate,
-                    insertuser = a.insertuser,
-                    insertmachine = Environment.MachineName
-                }.Save();
+                    // The employee is looked up once per new address. The insert columns are only
+                    // set here, so an updated row keeps its own.
+                    zeile = new sal_mitarbeiteradressen(Session)
+                    {
+                        key = new MitarbeiteradressenKey { fk_mitarbeiter = Session.GetObjectByKey<sal_mitarbeiter>(keyMitarbeiter), adressnr = a.adressnr },
+                        insertdate = a.insertdate,
+                        insertuser = a.insertuser,
+                        insertmachine = Environment.MachineName
+                    };
+                }
+
+                // A null address type is stored as 0.
+                zeile.fk_adresstyp = a.fk_adresstyp ?? 0;
+                zeile.fk_plzort = a.fk_plzort == null ? null : Session.GetObjectByKey<sal_ortschaften>(a.fk_plzort.Value);
+                zeile.strasse = a.strasse;
+                zeile.HouseNr = a.houseNr;
+                zeile.zusatzbezeichnung = a.zusatzbezeichnung;
+                zeile.telefon1 = a.telefon1;
+                zeile.telefon2 = a.telefon2;
+                zeile.lohnblattadresse = a.lohnblattadresse;
+                zeile.qstadresse = a.qstadresse;
+                zeile.sortorder = a.sortorder;
+                zeile.fromdate = a.fromdate;
+                zeile.Save();
             }
         }
 
@@ -107,5 +128,11 @@
                 .GroupBy(x => x.key.fk_mitarbeiter.key_mitarbeiter)
                 .ToDictionary(g => g.Key, g => g.OrderBy(x => x.sortorder).ToList());
         }
+
+        /// <summary>Die gespeicherten Adressen eines Mitarbeiters, unsortiert.</summary>
+        private static List<sal_mitarbeiteradressen> AdressenVon(int keyMitarbeiter)
+        {
+            return Session.Query<sal_mitarbeiteradressen>().Where(x => x.key.fk_mitarbeiter.key_mitarbeiter == keyMitarbeiter).ToList();
+        }
     }
 }
